Items in the shared bag can end up gray although nothing is using them. An item handed over under one filter keeps its in-use mark after the bag switches to another list and is then closed. Putting the first item in with no view open to receive it also leaves it marked. That same action ignores the skill and inherit modes of forging, and work already in progress, so it does not do what a click does. An item should be marked only while a view has it, closing the bag should free everything it handed over, and both ways of choosing an item should go to the same single place.

The in-use flag `m_bIsUse` is what turns a bag item gray, and a gray item opens only its tips when clicked. A flag left behind by mistake is therefore more than a drawing fault: the player can no longer choose the item. I want one rule to hold, that the bag sets the flag only when a view is there to take the item, and gives back every flag it set when the window closes.

The first hole is in closing. `Clear` walks `itemList` and sets `m_bIsUse` to false on each entry, but `itemList` is only the most recent fetch. `UpdateItem` assigns a fresh result of `GetWareList` to it, so anything marked while an earlier list was showing is forgotten unless it also appears in the new one. This is easy to reach, because the equip inherit view calls `Show` with one set of filters for the old item and a narrower set, built from that item's type, quality and level, for the target.

Take an item with `m_iInstID` 501, clicked as the old item. `BagItemClick` sets its flag and passes it to `SetOldWare`. The bag then shows the target list, and suppose 501 is not in it. On close, `Clear` resets the target items and never touches 501, whose flag stays true unless the view itself releases it, which I would have to check elsewhere. If the item data hands out the same object next time, as it probably does, 501 comes back gray.

The second hole is in `PutFirstBagItem`. It sets the flag to true and then tries three independent checks: store sale, resolve, forging. If none of them holds, nothing sets the flag back. With every receiving view closed, the first item goes from false to true and is drawn gray with no owner. `BagItemClick` has a final else for exactly this case, so the two paths disagree.

`BagItemClick` has a smaller version of the same gap. Its else runs only when no view matched at all. Once the forging branch is entered, the switch on `NowSelectType` can fall to `default`, or a skill or inherit sub-view can report a bag type that neither comparison matches, and then nobody receives the item but the flag stays true. I don't know whether those values occur in practice, but the code should not depend on them never occurring.

The third problem is where `PutFirstBagItem` sends the item. In forging it always calls `Forging_SetForgingWare`, even when the selected type is `EQUIPSKILL` or `EQUIPINHERIT`, where a click would go to `SetSkillWare`, `SetEquipWare`, `SetOldWare` or `SetTargetWare`. It also never asks `Resolve_IsResolve` or `Forging_IsForging`, so it can push an item into work that is already running. And since its checks are separate ifs, one item can land in two views at once.

I could patch each spot: add an else to `PutFirstBagItem`, copy the switch across, and clear the flag in `default`. That leaves two copies of a long decision that have already drifted apart once. I prefer one shared path, `PlaceWare`, that both entry points call with the chosen item. The only difference between them is the click sound, so that becomes a parameter, and the first-item action stays silent.

Inside that path the order matters. Today the flag is set first and taken back if nobody wants the item. I turn it around: `FindTaker` works out who would receive the item and returns a delegate, or null when there is no one. Only with a delegate in hand is the item marked and passed on. The flag is still set before the view gets the item, as it is now, because a view may read it or call `ItemUnUsed` while handling the item. A null result covers the closed views, the busy ones, the unknown forging type and the unmatched bag type alike, so no branch has to remember to undo anything.

A delegate also spares me a second switch. An enum of destinations would need one switch to choose the destination and another to act on it, and a new forging mode would have to be added in both. With a lambda, the condition and the call it leads to sit next to each other. Lambdas are also safer than bare method groups here, since they compile whether or not the receiving methods return a value.

For closing, I keep a separate list, `usedWareList`, of what this window has marked. `MarkUsed` adds to it, `ItemUnUsed` takes an item out when a view gives it back, and `ReleaseUsedWares` resets whatever remains. I considered having `UpdateItem` clear the flags of the outgoing list before fetching, but that would be wrong: the old item really is still held by the inherit view while the target is being chosen, and must stay gray if it shows up there. The marks have to outlive the list but not the window.

I leave the existing loop over `itemList` in `Clear`. Some other view may set `m_bIsUse` directly on an item that is on show, and today the loop resets that too. The new release runs just before it, so closing frees the union of both sets. An item present in both is simply set to false twice. `DeleItem` also drops the matching entry from the new list by `m_iInstID`, before its loop, so that the bag doesn't hold on to an item that has gone even when it was picked from an earlier list.

For 501 the sequence now ends well. Clicking puts it in `usedWareList` with its flag true, the switch to the target list leaves both alone, and closing sets the flag to false and empties the list. For the first-item case with no view open, `FindTaker` returns null, the flag never leaves false, and the page is redrawn unchanged. In inherit mode with the bag type at `Old`, the first item reaches `SetOldWare` instead of `Forging_SetForgingWare`.

For an ordinary click nothing else should change. The range check on the index stays, a used item still only opens its tips without the sound, and the sound still plays even when nobody takes the item. The store sale view still comes first, then resolve if idle, then forging if idle. `ShowItem` still runs at the end in every case that gets past the tips. Anything that relied on the first item going to several views, or into a busy one, will notice the difference, and that is the point of the work.

Tests should pin down the flag rather than the drawing. Mark an item under one filter, show a second filter that excludes it, close, and expect false; do the same but call `ItemUnUsed` first, and expect it to be free at once. Run the first-item action with every view closed, with resolving in progress, and with an unhandled forging type, and expect false each time. Finally, for each forging mode and bag type, check that a click and the first-item action reach the same method exactly once.

@@ -4,8 +4,9 @@
  * filters and layout, then UpdateItem fetches the filtered list from CUserItemData, SetPage works
  * out the page count, and ShowItem redraws the current page. IniElement builds the slots once and
  * they are reused for every page. Each slot keeps the list index of the item it shows, so a click
- * maps straight back into itemList. Each item's m_bIsUse flag drives its graying, and Clear resets
- * these flags when the window closes.
+ * maps straight back into itemList. Each item's m_bIsUse flag drives its graying. It is set only when
+ * an open view takes the item, and usedWareList remembers those items across list changes, so Clear
+ * can reset every flag when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private ArrayList itemList;
 
     /// <summary>
+    /// Items this window has marked in use and handed to a view. It is kept apart from itemList
+    /// because a new filter replaces that list while the view still holds the item.
+    /// </summary>
+    private List<CWare> usedWareList;
+
+    /// <summary>
     /// Current page, counted from 1; SetPage, Pre and Next keep it within 1..m_iMaxPage.
     /// </summary>
     private int m_iNowPage = 1;
@@ -76,6 +83,7 @@
 		m_sObjectName = @"commonbagwindow";
         itemObjList = new List<ItemGameObject>();
         itemList = new ArrayList();
+        usedWareList = new List<CWare>();
 
         //不与其他窗体共存
         m_iNoCoexistUi = false;
@@ -236,8 +244,9 @@
     //背包中的道具不可用了
     public void ItemUnUsed(CWare ware)
     {
-        // Only clears the flag and redraws the current page; the list is not fetched again, so
-        // counts and order stay as cached.
+        // Forgets the item, clears its flag and redraws the current page; the list is not fetched
+        // again, so counts and order stay as cached.
+        usedWareList.Remove(ware);
         ware.m_bIsUse = false;
 
         ShowItem();
@@ -249,6 +258,10 @@
         {
             return;
         }
+
+        // The item may have been handed over from an earlier list, so it is dropped here whether or
+        // not the current list holds it.
+        usedWareList.RemoveAll(used => used.m_iInstID == instID);
 
         // The loop breaks right after Remove because going on enumerating an ArrayList after
         // changing it throws InvalidOperationException.
@@ -288,6 +301,7 @@
             return;
         }
 
+        // Items handed over from the previous list keep their flag; usedWareList still knows them.
         // A null result leaves itemList null and skips paging and drawing.
         itemList = CUserItemData.Inst().GetWareList((int)ShowItemType, m_bIsGetWear, true, m_iEquipType,m_iQuality,m_iNeedLv);
 
@@ -449,73 +463,41 @@
             return;
         }
 
-        CWare ware = itemList[itemindex] as CWare;
-        if (ware == null || ware.IsUsed())
-        {
-            if (ware != null)
-            {
-                ItemTips.Inst().ShowTips(ware);
-            }
+        PlaceWare(itemList[itemindex] as CWare, true);
+    }
+
+    /// <summary>
+    /// Shared by a slot click and PutFirstBagItem: hands the item to the one view that can take it
+    /// now. An item already in use only opens its tips.
+    /// </summary>
+    /// <param name="ware">道具</param>
+    /// <param name="playSound">是否播放点击音效</param>
+    private void PlaceWare(CWare ware, bool playSound)
+    {
+        if (ware == null)
+        {
             return;
         }
 
-        PlaySound.Play(PlaySound.SoundType.Ui_common2);
-        // The item is marked in use before it is handed on, and the final else clears the flag
-        // when no target view is open.
-        ware.m_bIsUse = true;
-
-        //当出售界面显示时，将点击的道具放到装备上
-        if (CStore.Inst().IsVisible() && CStore.Inst().m_bIsSaleShow)
-        {
-            // The store sale view takes priority; only the first branch whose view matches
-            // receives the item.
-            CStore.Inst().AddSaleWare(ware);
-        }
-        //当处理机分解界面显示时
-        else if (CProcessingMachine.Inst().IsVisible() && CProcessingMachine.Inst().Resolve_IsVisible() && !CProcessingMachine.Inst().Resolve_IsResolve())
-        {
-            // The resolve view gets the item only while it is not already resolving.
-            CProcessingMachine.Inst().Resolve_SetResolveWare(ware);
-        }
-        //当处理机锻造界面显示时
-        else if (CProcessingMachine.Inst().IsVisible() && CProcessingMachine.Inst().Forging_IsVisible() && !CProcessingMachine.Inst().Forging_IsForging())
-        {
-            // NONE, UPGRADE and RECAST take the item as the forging item; the skill and inherit
-            // modes choose the slot by which bag type their sub-view is showing.
-            switch (CProcessingMachine.Inst().NowSelectType)
-            {
-                case CProcessingMachine.EFORGING_TYPE.NONE:
-                case CProcessingMachine.EFORGING_TYPE.UPGRADE:
-                case CProcessingMachine.EFORGING_TYPE.RECAST:
-                    CProcessingMachine.Inst().Forging_SetForgingWare(ware);
-                    break;
-                case CProcessingMachine.EFORGING_TYPE.EQUIPSKILL:
-                    if (CProcessingMachine.Inst().ForgingEquipSkill.NowShowBagType == CProcessingMachine.EquipSkill.EType.Skill)
-                    {
-                        CProcessingMachine.Inst().ForgingEquipSkill.SetSkillWare(ware);
-                    }
-                    else if(CProcessingMachine.Inst().ForgingEquipSkill.NowShowBagType == CProcessingMachine.EquipSkill.EType.Equip)
-                    {
-                        CProcessingMachine.Inst().ForgingEquipSkill.SetEquipWare(ware);
-                    }
-                    break;
-                case CProcessingMachine.EFORGING_TYPE.EQUIPINHERIT:
-                    if(CProcessingMachine.Inst().ForgingEquipInherit.NowShowBagType == CProcessingMachine.EquipInherit.EType.Old)
-                    {
-                        CProcessingMachine.Inst().ForgingEquipInherit.SetOldWare(ware);
-                    }
-                    else if(CProcessingMachine.Inst().ForgingEquipInherit.NowShowBagType == CProcessingMachine.EquipInherit.EType.Target)
-                    {
-                        CProcessingMachine.Inst().ForgingEquipInherit.SetTargetWare(ware);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            ware.m_bIsUse = false;
+        if (ware.IsUsed())
+        {
+            ItemTips.Inst().ShowTips(ware);
+            return;
+        }
+
+        if (playSound)
+        {
+            PlaySound.Play(PlaySound.SoundType.Ui_common2);
+        }
+
+        // The receiver is settled first, so an item that nobody takes is never marked. The mark is
+        // set before the hand-over because the receiver may give the item straight back through
+        // ItemUnUsed.
+        Action<CWare> taker = FindTaker();
+        if (taker != null)
+        {
+            MarkUsed(ware);
+            taker(ware);
         }
 
         // Redraws so the item just taken turns gray.
@@ -523,9 +505,78 @@
     }
 
     /// <summary>
-    /// Puts the item at index 0 into the open views with no sound. Its three checks are separate
-    /// ifs, so an item can go to more than one open view, and the resolve and forging checks do not
-    /// look at whether work is in progress.
+    /// Finds which open view receives a chosen item; null when there is none or it is busy.
+    /// </summary>
+    private Action<CWare> FindTaker()
+    {
+        //当出售界面显示时，出售界面优先
+        if (CStore.Inst().IsVisible() && CStore.Inst().m_bIsSaleShow)
+        {
+            return ware => CStore.Inst().AddSaleWare(ware);
+        }
+
+        if (!CProcessingMachine.Inst().IsVisible())
+        {
+            return null;
+        }
+
+        //当处理机分解界面显示时，正在分解则不接收
+        if (CProcessingMachine.Inst().Resolve_IsVisible() && !CProcessingMachine.Inst().Resolve_IsResolve())
+        {
+            return ware => CProcessingMachine.Inst().Resolve_SetResolveWare(ware);
+        }
+
+        //当处理机锻造界面显示时，正在锻造则不接收
+        if (CProcessingMachine.Inst().Forging_IsVisible() && !CProcessingMachine.Inst().Forging_IsForging())
+        {
+            return FindForgingTaker();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// NONE, UPGRADE and RECAST take the item as the forging item; the skill and inherit modes
+    /// choose the slot by which bag type their sub-view is showing. Anything else takes no item.
+    /// </summary>
+    private Action<CWare> FindForgingTaker()
+    {
+        switch (CProcessingMachine.Inst().NowSelectType)
+        {
+            case CProcessingMachine.EFORGING_TYPE.NONE:
+            case CProcessingMachine.EFORGING_TYPE.UPGRADE:
+            case CProcessingMachine.EFORGING_TYPE.RECAST:
+                return ware => CProcessingMachine.Inst().Forging_SetForgingWare(ware);
+            case CProcessingMachine.EFORGING_TYPE.EQUIPSKILL:
+                if (CProcessingMachine.Inst().ForgingEquipSkill.NowShowBagType == CProcessingMachine.EquipSkill.EType.Skill)
+                {
+                    return ware => CProcessingMachine.Inst().ForgingEquipSkill.SetSkillWare(ware);
+                }
+                if (CProcessingMachine.Inst().ForgingEquipSkill.NowShowBagType == CProcessingMachine.EquipSkill.EType.Equip)
+                {
+                    return ware => CProcessingMachine.Inst().ForgingEquipSkill.SetEquipWare(ware);
+                }
+                break;
+            case CProcessingMachine.EFORGING_TYPE.EQUIPINHERIT:
+                if (CProcessingMachine.Inst().ForgingEquipInherit.NowShowBagType == CProcessingMachine.EquipInherit.EType.Old)
+                {
+                    return ware => CProcessingMachine.Inst().ForgingEquipInherit.SetOldWare(ware);
+                }
+                if (CProcessingMachine.Inst().ForgingEquipInherit.NowShowBagType == CProcessingMachine.EquipInherit.EType.Target)
+                {
+                    return ware => CProcessingMachine.Inst().ForgingEquipInherit.SetTargetWare(ware);
+                }
+                break;
+            default:
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the item at index 0 into the same view that a click on it would reach, with no sound.
+    /// When no view can take it, the item stays unmarked.
     /// </summary>
     public void PutFirstBagItem()
     {
@@ -534,37 +585,7 @@
             return;
         }
 
-        CWare ware = itemList[0] as CWare;
-        if (ware == null || ware.IsUsed())
-        {
-            if (ware != null)
-            {
-                ItemTips.Inst().ShowTips(ware);
-            }
-            return;
-        }
-
-        ware.m_bIsUse = true;
-
-        //当出售界面显示时，将点击的道具放到装备上
-        if (CStore.Inst().IsVisible() && CStore.Inst().m_bIsSaleShow)
-        {
-            CStore.Inst().AddSaleWare(ware);
-        }
-
-        //当处理机分解界面显示时
-        if (CProcessingMachine.Inst().IsVisible() && CProcessingMachine.Inst().Resolve_IsVisible())
-        {
-            CProcessingMachine.Inst().Resolve_SetResolveWare(ware);
-        }
-
-        //当处理机锻造界面显示时
-        if (CProcessingMachine.Inst().IsVisible() && CProcessingMachine.Inst().Forging_IsVisible())
-        {
-            CProcessingMachine.Inst().Forging_SetForgingWare(ware);
-        }
-
-        ShowItem();
+        PlaceWare(itemList[0] as CWare, false);
     }
 
     /// <summary>
@@ -630,6 +651,33 @@
         SetPage();
     }
 
+    /// <summary>
+    /// Marks an item in use and remembers it until it is given back or the window closes.
+    /// </summary>
+    private void MarkUsed(CWare ware)
+    {
+        ware.m_bIsUse = true;
+
+        // A view may have cleared the flag itself, so the item can already be in the list.
+        if (!usedWareList.Contains(ware))
+        {
+            usedWareList.Add(ware);
+        }
+    }
+
+    /// <summary>
+    /// Clears the in-use flag of every item this window handed over, whichever list it came from.
+    /// </summary>
+    private void ReleaseUsedWares()
+    {
+        foreach (CWare ware in usedWareList)
+        {
+            ware.m_bIsUse = false;
+        }
+
+        usedWareList.Clear();
+    }
+
     public override void Close()
     {
         // Unregisters the swipe handler that Show registered.
@@ -642,6 +690,10 @@
 	public override void Clear()
 	{
 		base.Clear();
+
+        // Items handed over under an earlier filter may be missing from itemList, so they are
+        // released first.
+        ReleaseUsedWares();
 
         // Clears each fetched item's in-use flag so the items are not drawn gray the next time the
         // window opens.
